Once a load block is being dragged or its corner is being pulled, there is no way to back out. Wherever the mouse is released becomes the new placement, and an accidental grab has to be repaired afterwards.

Pressing Escape while the button is still down should end the gesture and put the block back at the position or size it had at the start. Listeners should still get their completion event, but with before and after values that show no change. Normal releases must behave as they do now. The view need not scroll back.

The block already knows almost everything it needs to undo a gesture. BaseThumb_DragStarted stores left, top, height and width, and PThumb_BR_ResizeStarted stores height and width. Those values are only used for comparison, though. The completed handlers read the current placement, store it as the after value and raise LoadDragComplete_Event or LoadResizeComplete_Event. Neither looks at how the gesture ended, so every ending counts as an accepted one.

Take a block at left 200, top 40 that is pulled to 320, 90 by mistake. Under the present lines Escape does nothing here, and on release LeftAfterDrag is 320 and TopAfterDrag is 90 against before values of 200 and 40. The main window compares exactly these pairs in its completion handler, so it treats this as a real move. With the new lines, Escape sets the canvas position back to 200, 40 first. The same after-value assignments then store 200 and 40, and the comparison finds no move.

The Thumb class already offers a way to end a gesture early: CancelDrag releases the mouse and raises DragCompleted. I use it rather than moving the block back from the key handler while the drag is still running, because in that case the next mouse movement would carry the block off again. Ending through DragCompleted also means the existing completed handlers still run and still raise their events. Anything that waits for the end of a drag gets its signal.

The obvious test would be e.Canceled in the completed handlers, but I decide against it. A thumb also reports a cancelled drag when it loses mouse capture for another reason, such as switching to another window. Today the block stays where it was in that case, and nothing in the request asks for that to change. A private EscapePressed flag, true only while the key handler calls CancelDrag, separates the deliberate cancel from the accidental one.

The key has to be caught somewhere reliable. A thumb does not normally take keyboard focus, so a key handler on the block itself could easily miss the press. I listen to PreviewKeyDown on mainWindow instead, which sees the key wherever focus sits inside that window. The subscription is made when a gesture starts and dropped when it completes, so idle blocks do not listen. Removing a handler that was never attached is harmless, and the completed handlers can therefore do it unconditionally.

One condition matters for the body drag. The block can only be moved while BaseThumb shows the Hand cursor; under another cursor a press on the body can still start a thumb drag without moving anything. If I listened then, Escape would be taken from whatever mode the window is in. So BaseThumb_DragStarted subscribes only in the Hand state. The corner has no such state to check in its start handler, so it always subscribes. When the handler does act it marks the key as handled, and the same press does not also trigger something else further down.

Position alone is not enough for a clean body cancel. The main window's completion check also looks at HeightAfterResize and WidthAfterResize against the before values, and the body handler only refreshes the before side at the start. An old after value could make a cancelled move look like a resize. RestorePosition therefore copies the current height and width into the after values. It also raises LoadBeingDragged_Event once more, since the listener for it probably keeps the wires attached to the block and would otherwise leave them at the abandoned spot. How that listener treats several selected blocks still has to be checked.

For the corner, height and width come back from the before values, but the name length limit has to follow as well, because resizing probably changes it together with the width. I record LText.MaxLength at the start and put back that number instead of computing it again from the width, so whatever limit was in force returns exactly. A block of 180 by 56 pulled to 240 by 80 today reports 240 and 80 as its after size; with Escape it reports 180 and 56, equal to the before size.

CancelDrag releases the capture on its way, and losing capture can itself end the drag, so DragCompleted may arrive twice for a single Escape. Both restore methods only assign stored values, so a second pass gives the same placement, and the completion events again carry equal pairs. That is why I keep the restoring free of toggles or relative movement.

A test should pin down four things: Escape after a body move returns left and top and leaves all before and after pairs equal; Escape during a resize returns height, width and the name limit; a plain release still reports the moved position; and a lost capture without Escape still keeps the new placement. Any scrolling that happened during the drag stays, which seems acceptable, since the block's own placement is what the user wants back.

@@ -7,6 +7,7 @@
  * is reported by raising a bubbling routed event. The enable, peak and nominal buttons and the
  * property dialog all rewrite the PkSel/NomSel pair and the label together, and the hover handlers
  * use the main window cursor as a shared mode flag that dragging and double-clicking later test.
+ * Escape during a drag or resize puts the block back as it was when the gesture started.
  */
 using System;
 using System.Windows;
@@ -60,6 +61,15 @@
         /// Pointer position relative to this control, captured when a body drag starts.
         /// </summary>
         private Point CursorLocation { get; set; }
+        /// <summary>
+        /// Name length limit in force when a resize starts, so a cancelled resize can restore it.
+        /// </summary>
+        private int MaxLengthBeforeResize { get; set; }
+        /// <summary>
+        /// True only while Escape is ending a drag or resize. A gesture that ends in any other way,
+        /// including lost mouse capture, keeps the new placement.
+        /// </summary>
+        private bool EscapePressed { get; set; }
         /// <summary>
         /// Found with an as-cast, so it is null if the application's main window is not a
         /// MainWindow. The cursor and snapping code uses it without a null check.
@@ -259,6 +269,11 @@
         #region Drag and Resize part
         private void BaseThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            mainWindow.PreviewKeyDown -= CancelOnEscape;
+            if (EscapePressed)
+            {
+                RestorePosition();
+            }
             // The after values are stored before the event is raised, so handlers can read them
             // against the values saved in BaseThumb_DragStarted.
             this.LoadControl.LeftAfterDrag = Canvas.GetLeft(this.LoadControl);
@@ -270,6 +285,11 @@
 
         private void PThumb_BR_ResizeCompleted(object sender, DragCompletedEventArgs e)
         {
+            mainWindow.PreviewKeyDown -= CancelOnEscape;
+            if (EscapePressed)
+            {
+                RestoreSize();
+            }
             LoadControl.LeftAfterDrag = Canvas.GetLeft(LoadControl);
             LoadControl.TopAfterDrag = Canvas.GetTop(LoadControl);
             // Copying after into before marks the resize as not being a move: listeners see a
@@ -290,11 +310,52 @@
             this.LoadControl.HeightBeforeResize = this.LoadControl.Height;
             this.LoadControl.WidthBeforeResize = this.LoadControl.Width;
             LoadControl.CursorLocation = Mouse.GetPosition(this);
+            // The body moves only in the Hand state, so in any other mode Escape is left alone.
+            if (BaseThumb.Cursor == Cursors.Hand)
+            {
+                mainWindow.PreviewKeyDown += CancelOnEscape;
+            }
         }
         private void PThumb_BR_ResizeStarted(object sender, DragStartedEventArgs e)
         {
             LoadControl.HeightBeforeResize = LoadControl.Height;
             LoadControl.WidthBeforeResize = LoadControl.Width;
+            MaxLengthBeforeResize = LoadControl.LText.MaxLength;
+            mainWindow.PreviewKeyDown += CancelOnEscape;
+        }
+
+        private void CancelOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // CancelDrag raises DragCompleted before it returns, so the completed handlers see the
+            // flag and restore the block.
+            EscapePressed = true;
+            if (BaseThumb.IsDragging)
+                BaseThumb.CancelDrag();
+            else
+                PThumb_BR.CancelDrag();
+            EscapePressed = false;
+            e.Handled = true;
+        }
+
+        private void RestorePosition()
+        {
+            Canvas.SetLeft(LoadControl, LoadControl.LeftBeforeDrag);
+            Canvas.SetTop(LoadControl, LoadControl.TopBeforeDrag);
+            // The size did not change either, so a cancelled move must not look like a resize.
+            LoadControl.HeightAfterResize = LoadControl.Height;
+            LoadControl.WidthAfterResize = LoadControl.Width;
+            // Listeners that followed the drag learn that the block is back.
+            LoadControl.RaiseEvent(new RoutedEventArgs(LoadBeingDragged_Event, this));
+        }
+
+        private void RestoreSize()
+        {
+            LoadControl.Height = LoadControl.HeightBeforeResize;
+            LoadControl.Width = LoadControl.WidthBeforeResize;
+            LoadControl.LText.MaxLength = MaxLengthBeforeResize;
         }
         #endregion
 
